Spline movement judges arrival wrongly. A path point counts as reached when the entity is close on x and y, however far away it is on z, so a path running along z is used up in a few updates without being travelled. An entity that steps right across a point between two updates misses it and turns back. Points should count as reached only when the entity really comes within the closing threshold in all three axes, including between updates. It should then head for the next unreached point at once, and finish on the update that reaches the last.

The arrival test in CalculateVelocityAndHeading works on a different vector from the steering. The direction comes from the full offset to m_pathPosition[0], but z is then set to zero before sqrMagnitude is compared with m_closingThresholdSqr. The entity is therefore sent towards a point in three dimensions and told it has arrived on two. The existing comment states this openly with the offset (1,1,5), whose flattened squared length of 2 is below 4 although the point is more than five units away.

The effect is worst when a path runs along z. Take an entity at (0,0,0) with the default threshold of 2 and points at (0,0,10) and (0,0,20). On the first update the offset (0,0,10) becomes (0,0,0), its squared length is 0, and the point goes. The second update does the same to the other point, and the third finds the list empty and calls OnBehaviourFinish. The path ends after two updates of travel, nowhere near either point. Measured on all axes, the first squared distance is 100, which is not below 4, so the point stays until the entity is less than two units from it.

Restoring z is necessary but not sufficient, because the test also looks only at where the entity stands at the moment of the call. At speed 30, an update of a fifteenth of a second covers 2 units, and the incoming velocity is added on top. m_closingThreshold is public, so code can set it below the default. With 0.5, a point at (10,0,0) and positions of (9,0,0) and then (11,0,0) on successive updates, the current offset is (-1,0,0), its squared length is 1 against a limit of 0.25, and the point is kept. The entity is steered back along (-1,0,0) and, if the steps stay equal, can swing across the point indefinitely. Even the default threshold can be jumped by a step longer than 4 units.

I want to test the stretch covered since the previous update, not just its end. The class already has m_lastPosition, set to the controller's position in OnEnterBehaviour and then overwritten with each reached path point. I can make it mean one thing, the controller's position at the previous update, and measure from each path point to the nearest place on the segment between that and the current position. In the example the segment is (2,0,0), the nearest fraction is 0.5, the nearest place is (10,0,0) and the distance is 0, so the point is reached.

An alternative is to keep m_lastPosition as the previous path point and call a point passed once the entity crosses the plane through it. That would accept a point the entity passes far off to one side, which is the same kind of false arrival I am trying to remove. Raising the threshold to suit the step length has the same flaw, and it would override a value that calling code may have chosen. The segment test keeps the threshold's meaning and the strict comparison: a point exactly at the threshold distance is still not reached.

One long step can cross more than one point. If only one were taken per update, the next sweep would start beyond the second point and the entity would turn back for it, so the check has to continue through the list until it meets a point that was not reached. Order matters as well. After a point is reached, the remaining sweep starts from the nearest place to it, so a path that doubles back is not credited with movement made before the earlier point. With a following point at (20,0,0) in the example, the nearest place is (11,0,0), the squared distance is 81, and the loop stops there.

This check has to run before steering is chosen. At present the direction is set from m_pathPosition[0] before that point is removed, so the update that reaches a point still aims at it, which is backwards once a step has overshot. With reached points gone first, the entity aims at the next one immediately. The first remaining point is at least the threshold from the current position, since that position is the end of the sweep, so for any positive threshold its offset has a usable length to normalise.

It also means the empty-list branch can run on the update that reaches the final point, one update sooner than now. MovementController subscribes to OnBehaviourFinish and passes the path in through SetSpline, so it gets the same signal, only earlier. I leave the finishing update's motion alone: forwardVelocity still starts as the controller's forward axis and is still added to the incoming velocity. An empty path still finishes on its first call.

A sweep of zero length needs care, because the first update after entering may have identical start and end positions. Dividing by the squared length would then be invalid, so the nearest place is simply the start. Starting from the position in OnEnterBehaviour also matters when the behaviour is entered again, as movement made elsewhere must not count. A teleport during the behaviour would be treated as travel and could take points along its line; I accept that, since nothing in this calculation distinguishes it from a long step.

Tests should pin down the z path, where neither point may vanish on the first update, and the 9 to 11 crossing with a 0.5 threshold, where the heading must be towards (20,0,0). A further case should cross two points in one step and expect both to be gone, and one should reach the only remaining point and expect the finish signal on that same update. A stationary first update and a point at exactly the threshold distance cover the boundaries. The descriptive comments also need to match, because the header speaks only of being within the threshold and the inline one describes the flattened test.

@@ -1,7 +1,8 @@
 /*
  * Steers an entity through a spline object's children in numeric name order at a fixed speed of
- * 30, without gravity. It removes each point once it is within the closing threshold and finishes
- * when no points remain.
+ * 30, without gravity. It removes each point once the entity's movement since the last update has
+ * come within the closing threshold of it, measured on all three axes, and finishes when no
+ * points remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
 	public List<Vector3> m_pathPosition = new List<Vector3>();				// A list of position corresponding to the path the MovementController should follow
 
-	private Vector3 m_lastPosition = Vector3.zero;
+	private Vector3 m_lastPosition = Vector3.zero;							// The position of the controller at the previous update
 	public float m_closingThreshold = 2.0f;									// The threshold by which the controller will move to the next position in the list	
 	private float m_closingThresholdSqr = 2.0f;
 
@@ -44,6 +45,7 @@
 	{
 		base.OnEnterBehaviour(controller);
 		m_closingThresholdSqr = m_closingThreshold * m_closingThreshold;
+		// Movement made before this behaviour was entered must not count towards reaching a point.
 		m_lastPosition = controller.transform.position;
 	}
 
@@ -52,6 +54,9 @@
 		float forwardSpeed = CommonMovementController.GetForwardSpeed(m_controller);
 		forwardSpeed = 30.0f;
 		Vector3 forwardVelocity = m_controller.transform.forward;
+		Vector3 currentPosition = m_controller.transform.position;
+
+		RemoveReachedPoints(currentPosition);
 
 		for (int i = 1; i < m_pathPosition.Count; ++i)
 		{
@@ -60,23 +65,15 @@
 
 		if (m_pathPosition.Count <= 0)
 		{
+			// Runs on the same update that reaches the last point.
 			OnBehaviourFinish();
 		}
 		else
 		{
-			Debug.DrawLine(m_pathPosition[0], m_controller.transform.position, Color.white);
+			Debug.DrawLine(m_pathPosition[0], currentPosition, Color.white);
 
-			Vector3 toGoalVector = m_pathPosition[0] - m_controller.transform.position;
-			// Direction uses the full 3D offset, but the arrival test zeroes z, so a point counts
-			// as reached on x and y alone. With the default threshold of 2, an offset (1,1,5) has
-			// a squared length of 2, which is below 4, so the point is removed.
-			forwardVelocity = toGoalVector.normalized;
-			toGoalVector.z = 0;
-			if (toGoalVector.sqrMagnitude < m_closingThresholdSqr)
-			{
-				m_lastPosition = m_pathPosition[0];
-				m_pathPosition.RemoveAt(0);
-			}
+			// Reached points are already gone, so this always aims at the next one to visit.
+			forwardVelocity = (m_pathPosition[0] - currentPosition).normalized;
 		}
 
 		// Adds to the incoming velocity; on the frame the path runs out, the entity still moves
@@ -85,6 +82,38 @@
 		heading = velocity.normalized;
 	}
 
+	// Removes, in path order, every point that the movement from m_lastPosition to currentPosition
+	// brought within the closing threshold. One long step can reach several points.
+	private void RemoveReachedPoints(Vector3 currentPosition)
+	{
+		Vector3 sweepStart = m_lastPosition;
+		int reachedCount = 0;
+		while (reachedCount < m_pathPosition.Count)
+		{
+			Vector3 point = m_pathPosition[reachedCount];
+			Vector3 closest = ClosestPointOnSegment(sweepStart, currentPosition, point);
+			if ((point - closest).sqrMagnitude >= m_closingThresholdSqr)
+			{
+				break;
+			}
+			// The next point can only be reached by the movement that is left after this one.
+			sweepStart = closest;
+			++reachedCount;
+		}
+
+		m_pathPosition.RemoveRange(0, reachedCount);
+		m_lastPosition = currentPosition;
+	}
+
+	private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 segment = end - start;
+		float lengthSqr = segment.sqrMagnitude;
+		if (lengthSqr <= 0.0f) return start;
+
+		return start + segment * Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr);
+	}
+
 	public override void OnExitBehaviour()
 	{
 		base.OnExitBehaviour();
